Starting a new job repeats the same long preparation of the main view model in three setup routines, and the steps that hand a connection page's view models over to it are also written out three times. A step added or corrected in one routine is easily missed in the others, so one kind of job could start with leftovers from the last. Keep each of these sequences in one place that all three routines use. Starting any job must behave as it does today, including which jobs store the OneDrive migration job type, and in what order.

Three routines on this page prepare the main view model for a new job, and each spells the preparation out in full. They clear the contents, await the status count being set to 0, switch the connection area to Visible and the dashboard to Collapsed, set the login state to BeforeLogin, mark the job as new, clear the setting items and the settings view, load settings, clear project settings, and collapse the elapsed time and the cancel button.

The three copies are nearly the same, and nearly is the awkward part. Two of them, the one that first sets the category text to OneDrive and the one that goes on to build a ConnectionBasePersonalSite, also write ODMigration into MigrationJobType and ODMigrationJobType before LoadSettings. The third, which afterwards tests migrationType to pick a category text, has no such lines. Today I have to compare a dozen similar statements to find the one difference that matters.

The handover to the main view model has the same problem on a smaller scale. Five assignments give the connection view model its settings and job details, put the panel view model into SPConnectionViewModel, set the job details there too, and finally pass on migrationType as TypeOfMigration. Those five appear in all three places in the same order, differing only in indentation and in one comment.

Nothing is broken for a user at present, as far as these lines show. The cost is in the next change: if another flag has to be reset when a job starts, it must be added three times, and an omission compiles without complaint. The result would be a job type that begins with state from the previous one, and that is hard to notice because the other job types look right.

So I want two private helpers. ResetForNewJob takes the MainPage and a bool saying whether this is a OneDrive migration as far as the job-type fields are concerned. WireConnectionPanel takes the MainPage, the panel view model and the job-details view model, and performs the five assignments. Each routine then reads as what is particular to it, with the common parts named.

I consider going further and folding whole routines into one method that takes a page. The on-premises-style code with connectionBase1 argues against it: there the link from the connection view model back to the main view model is assigned after the five shared lines, just before LoadRecentSites. A single method would have to move that assignment or take another switch for it. Property setters may react to order, so I stop at the part that really is identical everywhere.

The flag deserves some thought, because the obvious alternative is to derive it from migrationType inside the helper. That would be wrong. The routine that branches on migrationType has a case for PersonalOneDrive, and it does not store the job types today, while the ConnectionBasePersonalSite routine hands over the very same PersonalOneDrive value and does store them. The migration type therefore cannot tell the two situations apart, and the caller has to say which it wants.

Take the routine that sets the category text to OneDrive. Under the present lines both job-type fields become ODMigration after ClearSettingItems and after _settingsView is set to null, and then LoadSettings runs. With the helper it passes true, and the two writes sit at exactly that point. At the handover migrationType is passed on to TypeOfMigration now, and WireConnectionPanel reads the same field, so the value that arrives is the same.

Now take the branching routine with migrationType equal to PersonalOneDrive. Suppose both job-type fields already hold ODMigration from an earlier job. The present lines do not touch them directly before LoadSettings, and with false the helper does not either. The category text is then chosen as SharePointOnPremises, as it is today, because that test stays in the routine after the reset. Whether carrying job types over like this is desirable is a separate question, and I deliberately leave it alone.

The await shapes the helper's signature. The status count is awaited between ClearContents and the visibility changes, so the helper has to be an async method returning Task, and each caller has to await it; an async void helper would let the page be built before the reset was done. That requires System.Threading.Tasks among the usings. The callers already contain awaits, so they need no change of signature.

With a real Task in between, an exception from any reset step surfaces at the caller's await as the same exception object rather than wrapped in an aggregate, so whatever handling surrounds the call sees the type and message it sees now. If the main window's frame holds something other than a MainPage, the page reference is null and the first dereference still fails, only now possibly one call deeper. No ConfigureAwait is used, so the remaining steps resume on the UI thread; at most there is probably one more trip through the dispatcher before the caller continues.

I do not store _mainViewModel in a local inside the reset helper. The present lines read it from the page at every statement, including after the await, and keeping that means the helper cannot end up working on a stale object if the page's view model is replaced meanwhile. It is slightly wordier, but it avoids introducing an assumption for the sake of brevity. The parameter keeps the name _mPage for the same reason: the statements read as they do now.

The comments move with the code they describe. The remark about the status count goes into the reset helper, and so does the one about the job types being set before LoadSettings. The remark that PersonalOneDrive arrives through the main view model's reference is true of only some callers, so the wiring helper says instead that it reads the migrationType field, which the caller must have set. The note that recent sites load only after SPConnectionViewModel points at the new panel stays correct, since the wiring call comes directly before it.

A test should pin down the order and the one difference. For each routine I would check that the job-type fields are written before LoadSettings when the flag is true and left untouched when it is false, that the visibility changes come after the status count completes, and that SPConnectionViewModel, both job-details references and TypeOfMigration are in place when LoadRecentSites is called. As these routines reach the page through the application's main window, that probably means running them against a live window, or checking by hand by starting one kind of job straight after another.

@@ -8,6 +8,7 @@
  * NewOneDriveJob must set it before GetViewToNewJob reads it to choose a branch.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Pelvera.DocKIT.UX.ViewModel;
@@ -63,24 +64,7 @@
             // gives null for any other content.
             _mPage = ((DockitMigrator.MainWindow)Application.Current.MainWindow).Pages.Content as MainPage;
             _mPage._mainViewModel.JobCategoryText = LocalizableResource.OneDrive;
-            _mPage._mainViewModel.ClearContents();
-            // Resets the shown status count to zero before the new job's view is built.
-            await FileProperties.DisplayStatusCount(0);
-
-            _mPage._mainViewModel.SPConnectionVisiblity = Visibility.Visible;
-            _mPage._mainViewModel.dashBoardVisiblity = Visibility.Collapsed;
-            _mPage._mainViewModel.ProjectLoginState = MainViewModel.ProjectState.BeforeLogin;
-            _mPage._mainViewModel.IsNewJob = true;
-            _mPage._mainViewModel.ClearSettingItems();
-            _mPage._mainViewModel._settingsView = null;
-            // Both job-type fields are set to ODMigration before LoadSettings runs in the next
-            // steps.
-            _mPage._mainViewModel._settings.MigrationJobType = Core.Settings.JobType.ODMigration;
-            _mPage._mainViewModel._settings.ODMigrationJobType = Core.Settings.JobType.ODMigration;
-            _mPage._mainViewModel.LoadSettings();
-            ClearSettingsViewModel.ClearProjectSettings();
-            _mPage._mainViewModel.ElapsedTimeVisible = Visibility.Collapsed;
-            _mPage._mainViewModel.UploadFilesCancelButton = Visibility.Collapsed;
+            await ResetForNewJob(_mPage, true);
             // The new page's DataContext is expected to be an SPConnectionPanelViewModel, and its
             // inner connection view model gets the main view model before the page is navigated
             // to.
@@ -93,13 +77,7 @@
             JobDetailsViewModel _projectViewModel = oneDriveToOneDrive._jobDetailView.DataContext as JobDetailsViewModel;
 
             migrationType = MigrationType.PersonalOneDrive;
-            _spConnectionPanelViewModel._spConnectionViewModel._settings = _mPage._mainViewModel._settings;
-            _spConnectionPanelViewModel._spConnectionViewModel._jobDetailsViewModel = _projectViewModel;
-            _mPage._mainViewModel.SPConnectionViewModel = _spConnectionPanelViewModel;
-            _mPage._mainViewModel.SPConnectionViewModel._jobDetailsViewModel = _projectViewModel;
-            // The connection view model receives PersonalOneDrive as its migration type through
-            // the main view model's reference.
-            _mPage._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = migrationType;
+            WireConnectionPanel(_mPage, _spConnectionPanelViewModel, _projectViewModel);
             // Recent sites are loaded only after SPConnectionViewModel points at this page's panel
             // view model.
             await _mPage._mainViewModel.LoadRecentSites();
@@ -117,18 +95,7 @@
             {
                 MainPage _mPage;
                 _mPage = ((DockitMigrator.MainWindow)Application.Current.MainWindow).Pages.Content as MainPage;
-                _mPage._mainViewModel.ClearContents();
-                await FileProperties.DisplayStatusCount(0);
-                _mPage._mainViewModel.SPConnectionVisiblity = Visibility.Visible;
-                _mPage._mainViewModel.dashBoardVisiblity = Visibility.Collapsed;
-                _mPage._mainViewModel.ProjectLoginState = MainViewModel.ProjectState.BeforeLogin;
-                _mPage._mainViewModel.IsNewJob = true;
-                _mPage._mainViewModel.ClearSettingItems();
-                _mPage._mainViewModel._settingsView = null;
-                _mPage._mainViewModel.LoadSettings();
-                ClearSettingsViewModel.ClearProjectSettings();
-                _mPage._mainViewModel.ElapsedTimeVisible = Visibility.Collapsed;
-                _mPage._mainViewModel.UploadFilesCancelButton = Visibility.Collapsed;
+                await ResetForNewJob(_mPage, false);
                 if (migrationType == MigrationType.PersonalOneDrive)
                     _mPage._mainViewModel.JobCategoryText = LocalizableResource.SharePointOnPremises;
                 else if (migrationType == MigrationType.OneDrive)
@@ -147,11 +114,7 @@
                     // The job-details view model is taken from the page's _jobDetailsPanel, so the
                     // panel and the main view model hold the same instance.
                     _projectViewModel = connectionBase1._jobDetailsPanel.DataContext as JobDetailsViewModel;
-                    _spConnectionPanelViewModel._spConnectionViewModel._settings = _mPage._mainViewModel._settings;
-                    _spConnectionPanelViewModel._spConnectionViewModel._jobDetailsViewModel = _projectViewModel;
-                    _mPage._mainViewModel.SPConnectionViewModel = _spConnectionPanelViewModel;
-                    _mPage._mainViewModel.SPConnectionViewModel._jobDetailsViewModel = _projectViewModel;
-                    _mPage._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = migrationType;
+                    WireConnectionPanel(_mPage, _spConnectionPanelViewModel, _projectViewModel);
                     (connectionBase1.DataContext as SPConnectionPanelViewModel)._spConnectionViewModel._mainViewModel = _mPage._mainViewModel;
                     await _mPage._mainViewModel.LoadRecentSites();
                 }
@@ -248,33 +211,58 @@
         {
             MainPage _mPage;
             _mPage = ((DockitMigrator.MainWindow)Application.Current.MainWindow).Pages.Content as MainPage;
+            await ResetForNewJob(_mPage, true);
+            ConnectionBasePersonalSite connectionBase1 = new ConnectionBasePersonalSite();
+            (connectionBase1.DataContext as SPConnectionPanelViewModel)._spConnectionViewModel._mainViewModel = _mPage._mainViewModel;
+            _mPage.MainPageFrame.Navigate(connectionBase1);
+            SPConnectionPanelViewModel _spConnectionPanelViewModel = connectionBase1.DataContext as SPConnectionPanelViewModel;
+            JobDetailsViewModel _projectViewModel = connectionBase1._jobDetailsPanel.DataContext as JobDetailsViewModel;
+
+            migrationType = MigrationType.PersonalOneDrive;
+            WireConnectionPanel(_mPage, _spConnectionPanelViewModel, _projectViewModel);
+            await _mPage._mainViewModel.LoadRecentSites();
+        }
+
+        /// <summary>
+        /// Brings the main view model to the state every new job starts from. The setup routines
+        /// await this before they build their connection page. When isODMigration is false, the
+        /// job-type fields in the settings are left as they are.
+        /// </summary>
+        private async Task ResetForNewJob(MainPage _mPage, bool isODMigration)
+        {
             _mPage._mainViewModel.ClearContents();
+            // Resets the shown status count to zero before the new job's view is built.
             await FileProperties.DisplayStatusCount(0);
+
             _mPage._mainViewModel.SPConnectionVisiblity = Visibility.Visible;
             _mPage._mainViewModel.dashBoardVisiblity = Visibility.Collapsed;
             _mPage._mainViewModel.ProjectLoginState = MainViewModel.ProjectState.BeforeLogin;
             _mPage._mainViewModel.IsNewJob = true;
             _mPage._mainViewModel.ClearSettingItems();
             _mPage._mainViewModel._settingsView = null;
-            _mPage._mainViewModel._settings.MigrationJobType = Core.Settings.JobType.ODMigration;
-            _mPage._mainViewModel._settings.ODMigrationJobType = Core.Settings.JobType.ODMigration;
+            // Both job-type fields must be set before LoadSettings runs.
+            if (isODMigration)
+            {
+                _mPage._mainViewModel._settings.MigrationJobType = Core.Settings.JobType.ODMigration;
+                _mPage._mainViewModel._settings.ODMigrationJobType = Core.Settings.JobType.ODMigration;
+            }
             _mPage._mainViewModel.LoadSettings();
             ClearSettingsViewModel.ClearProjectSettings();
             _mPage._mainViewModel.ElapsedTimeVisible = Visibility.Collapsed;
             _mPage._mainViewModel.UploadFilesCancelButton = Visibility.Collapsed;
-            ConnectionBasePersonalSite connectionBase1 = new ConnectionBasePersonalSite();
-            (connectionBase1.DataContext as SPConnectionPanelViewModel)._spConnectionViewModel._mainViewModel = _mPage._mainViewModel;
-            _mPage.MainPageFrame.Navigate(connectionBase1);
-            SPConnectionPanelViewModel _spConnectionPanelViewModel = connectionBase1.DataContext as SPConnectionPanelViewModel;
-            JobDetailsViewModel _projectViewModel = connectionBase1._jobDetailsPanel.DataContext as JobDetailsViewModel;
-
-            migrationType = MigrationType.PersonalOneDrive;
+        }
+
+        /// <summary>
+        /// Hands a connection page's view models over to the main view model. Reads the
+        /// migrationType field, so the caller must have set it first.
+        /// </summary>
+        private void WireConnectionPanel(MainPage _mPage, SPConnectionPanelViewModel _spConnectionPanelViewModel, JobDetailsViewModel _projectViewModel)
+        {
             _spConnectionPanelViewModel._spConnectionViewModel._settings = _mPage._mainViewModel._settings;
             _spConnectionPanelViewModel._spConnectionViewModel._jobDetailsViewModel = _projectViewModel;
             _mPage._mainViewModel.SPConnectionViewModel = _spConnectionPanelViewModel;
             _mPage._mainViewModel.SPConnectionViewModel._jobDetailsViewModel = _projectViewModel;
             _mPage._mainViewModel.SPConnectionViewModel._spConnectionViewModel.TypeOfMigration = migrationType;
-            await _mPage._mainViewModel.LoadRecentSites();
         }
 
         private void OneDrivePopupClose_Click(object sender, RoutedEventArgs e)
